Override configuration always comes from the same component that serves network configuration for a given execution context, because a single selector decides for every kind of request. A host whose override document lives in a different component cannot express that without writing its own capability. Let whoever builds the switching capability optionally supply a separate selector for override configuration. It should cover reading that configuration as well as registering and unregistering its change handlers, and subclasses should be able to replace it. A missing separate selector must be rejected at construction. Anyone who supplies one selector must see no difference.

The class is a router. Each request arrives with an execution context, a selector turns that context into a component, and the component's method of the same name is awaited. Today there is one selector behind all of this, stored by the constructor and read through ComponentSelector. The comment in the network unregister method says so plainly: the selector sees only the execution context, never the request model, so the type of request has no part in the choice. That is a real limit on what a host can configure.

The limit matters most for override configuration. By its name it is meant to take precedence over something else, so it is probably the document most likely to come from another place than the network document, such as a local component next to a remote one. Whether any host needs this today still has to be checked, but the present shape rules it out. A custom selector cannot help, since SelectComponent receives only the context and cannot tell a read of override configuration from a read of network configuration.

A concrete case shows the gap. Say the selector answers component A for context c, and the override document is held by component B. Under the present lines, GetOverrideConfiguration with context c goes to A, and so do the register and unregister calls for override changes. No constructor argument sends those three to B while leaving network requests on A. With a second selector that answers B for c, the same three calls go to B, and a network request with c still goes to A.

I want this to be a second constructor that takes both selectors, with the existing one left exactly as it is. The streaming initializer builds this class from one selector made out of mac and others, and that call has to keep compiling and keep its routing. An optional parameter on the existing constructor would also compile there, but it would change the signature that already built assemblies bind to. It would also make an accidental null look the same as a deliberate omission.

That last point decides the null handling. The existing constructor throws ArgumentNullException for a null selector, and the new one should be just as strict about its second argument. If null quietly meant "use the general one", a host that failed to build its override selector would read overrides from the wrong component with no sign of trouble. So passing a valid first selector and null second throws ArgumentNullException naming overrideConfigurationComponentSelector. A host with nothing separate to offer uses the one-argument form. Chaining to that form keeps the check on the first argument in one place, and it runs first.

The subtle part is ComponentSelector being virtual. A subclass may supply its own selector there, and the current comment promises that every override then uses it. If the one-argument constructor copied its argument into a second stored selector, such a subclass would suddenly find its override requests going to the constructor's selector instead of its own. I therefore keep the private field null when no separate selector is given, and work out the fallback each time the property is read.

For example, a subclass passes selector S to the one-argument constructor and overrides ComponentSelector to return T. Today its override configuration requests ask T. With the fallback evaluated on read, OverrideConfigurationComponentSelector finds the field null and returns ComponentSelector, which is T, so nothing moves. If the subclass uses the two-argument constructor with a separate selector U, its override requests ask U while network requests still ask T. That is the sensible reading of having passed U explicitly.

I make the new property protected and virtual to match the one beside it. A subclass that can replace the general selector but not the override one would be an odd half measure. The documentation on ComponentSelector has to change as well, since its claim about every override holds only while no separate selector is in play.

The three override configuration methods have to move together. Moving only the read would be worse than doing nothing: a host would read the document from B but listen for its changes on A, and might never hear about them. Likewise, a handler registered through one selector and unregistered through another would probably be left behind in the first component. With all three reading the same property, they stay as well paired as the selector itself allows, which is the condition that applies today.

I considered going further and giving network and channels requests a selector each, or passing the kind of request into the selection. The first adds three parameters of the same type that are easy to swap by mistake, for a need I can only guess at. The second means changing the selector interface, which other code probably implements. One extra selector for the one document that stands apart is the smaller step, and the others can follow the same pattern later if a need appears.

I also leave out falling back to the general selector when the separate one finds nothing for a context. How a selector reports that, by returning null or by throwing, would have to be checked first, and mixing two sources silently makes routing harder to follow. A separate selector is therefore fully in charge of its requests. The null context check still comes before any selection in these methods, and the request, context and cancellation token are passed along untouched, a null token included.

Tests should use two fake selectors that answer different components. With both supplied, reading, registering and unregistering override configuration must reach the second component, and a network call must reach the first. With one supplied, all of them must reach the same component. A subclass that overrides only ComponentSelector should be checked with the one-argument constructor, because that is the case an eager copy would break. Finally, a null for either constructor argument should throw with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
  * Routes each request for network, channels or override configuration, and each register or
  * unregister of a change handler for them, to an IVqeDocumentRetrievalCapability chosen at call
- * time by a component selector keyed on the execution context. The class keeps no state besides
- * the selector, which the constructor stores and every override reads through ComponentSelector.
- * Each override rejects a null execution context, asks the selector for a component for that
- * context, and awaits that component's method of the same name. The request, context and
+ * time by a component selector keyed on the execution context. Network and channels requests
+ * read their selector through ComponentSelector. Override configuration requests read theirs
+ * through OverrideConfigurationComponentSelector, which falls back to ComponentSelector unless a
+ * separate selector was passed to the constructor. The class keeps no state besides these
+ * selectors. Each override rejects a null execution context, asks its selector for a component
+ * for that context, and awaits that component's method of the same name. The request, context and
  * cancellation token pass through unchanged. The selector is asked again on every call, so no
  * choice is cached between calls.
  */
@@ -43,10 +45,41 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply a different selector, and when it does, every override
-        /// below uses the subclass's selector instead of the one passed to the constructor.
+        /// For hosts where override configuration is served by a different component than network
+        /// and channels configuration. Neither selector may be null. A host without a separate
+        /// selector uses the constructor with one argument.
+        /// </summary>
+        /// <param name="componentSelector">Chooses the component for network and channels requests.</param>
+        /// <param name="overrideConfigurationComponentSelector">
+        /// Chooses the component for reading override configuration and for registering and
+        /// unregistering its change handlers.
+        /// </param>
+        public SwitchingVqeDocumentRetrievalCapability(
+            IComponentSelector<IVqeDocumentRetrievalCapability, IExecutionContext> componentSelector,
+            IComponentSelector<IVqeDocumentRetrievalCapability, IExecutionContext> overrideConfigurationComponentSelector)
+            : this(componentSelector)
+        {
+            _overrideConfigurationComponentSelector = overrideConfigurationComponentSelector ?? throw new ArgumentNullException(nameof(overrideConfigurationComponentSelector));
+        }
+
+        // Null when no separate selector was passed to the constructor.
+        private readonly IComponentSelector<IVqeDocumentRetrievalCapability, IExecutionContext> _overrideConfigurationComponentSelector;
+
+        /// <summary>
+        /// Virtual so a subclass can supply a different selector. When it does, network and channels
+        /// requests use the subclass's selector instead of the one passed to the constructor, and
+        /// so do override configuration requests as long as they have no separate selector.
         /// </summary>
         protected virtual IComponentSelector<IVqeDocumentRetrievalCapability, IExecutionContext> ComponentSelector { get; }
+
+        /// <summary>
+        /// Used by all three override configuration methods, so reads and change handlers follow
+        /// the same selector. The fallback is evaluated on each read and not in the constructor,
+        /// so a subclass that overrides only ComponentSelector also decides for override
+        /// configuration when no separate selector was given.
+        /// </summary>
+        protected virtual IComponentSelector<IVqeDocumentRetrievalCapability, IExecutionContext> OverrideConfigurationComponentSelector =>
+            _overrideConfigurationComponentSelector ?? ComponentSelector;
 
         /// <summary>
         /// Because the method is async, the ArgumentNullException for a null context is not thrown
@@ -58,8 +91,9 @@
         {
             if (executionContext == null) throw new ArgumentNullException(nameof(executionContext));
 
-            // The selector sees only the execution context and never the request model, so the
-            // type of request has no part in which component is chosen.
+            // The selector sees only the execution context and never the request model. The type
+            // of request matters only in that override configuration requests may have a selector
+            // of their own.
             return await ComponentSelector.SelectComponent(executionContext)
                 .UnregisterOnNetworkConfigurationChanged(requestModel, executionContext, cancellationToken);
         }
@@ -68,7 +102,9 @@
         {
             if (executionContext == null) throw new ArgumentNullException(nameof(executionContext));
 
-            return await ComponentSelector.SelectComponent(executionContext)
+            // A separate selector is fully in charge here. If it finds no component, the general
+            // selector is not tried in its place.
+            return await OverrideConfigurationComponentSelector.SelectComponent(executionContext)
                 .GetOverrideConfiguration(requestModel, executionContext, cancellationToken);
         }
 
@@ -81,7 +117,9 @@
         {
             if (executionContext == null) throw new ArgumentNullException(nameof(executionContext));
 
-            return await ComponentSelector.SelectComponent(executionContext)
+            // Must read the same selector property as GetOverrideConfiguration, or a handler could
+            // listen to a component that does not serve the document.
+            return await OverrideConfigurationComponentSelector.SelectComponent(executionContext)
                 .RegisterOnOverrideConfigurationChanged(requestModel, executionContext, cancellationToken);
         }
 
@@ -91,7 +129,7 @@
 
             // A null cancellation token is passed on as null. No CancellationToken.None is
             // substituted, and cancellation is not checked before selecting.
-            return await ComponentSelector.SelectComponent(executionContext)
+            return await OverrideConfigurationComponentSelector.SelectComponent(executionContext)
                 .UnregisterOnOverrideConfigurationChanged(requestModel, executionContext, cancellationToken);
         }
 
